The time-registration health check tests only ever feed it rows whose registration date equals the date worked, so they would still pass if the check read the wrong column. People often register time days later. We want cases where the two dates differ, pinning down that the day worked decides where a time is placed, how times are merged, and whether a time is too old.

The export has a date column followed by a registration date column, and Row fills both from its single date argument. Every line built through it therefore carries the same day twice. A health check that took the registration date for the date worked would produce the same times and the same messages, and no test based on such rows could tell the difference. The cause is in the helper: a test has no way to state the second date.

The smallest remedy is to let Row accept a registration date and fall back to the date worked when none is given. I put regDate last in the parameter list with a null default, so calls that leave it out still build exactly the line they build today. Making it a required argument next to date would match the column order better, but every call would then have to repeat a date it does not care about. Writing raw delimited lines inside the new tests would also work, but it would duplicate the column layout that Row exists to hold.

Take a row for client 100 with signature AA, worked on 2 March from 08:00 for 2 hours. At present the line can only begin with 2 March, 2 March, 100. With regDate set to 5 March it begins with 2 March, 5 March, 100, and every later column is unchanged. Without regDate, the null fallback gives 2 March twice, as before. The comment in Row saying that date fills both columns stops being the whole truth, so it has to mention the exception.

The first case needs three rows to separate the two readings. Two are worked on 2 March and registered on 5 and 9 March; the third is worked on 4 March and also registered on 5 March. By day worked, the first two merge into 3 hours starting on the 2nd at 08:00, and the third stays alone with 1 hour at 09:00 on the 4th. By registration day, the first and third would share a day instead, so the hours would still come out as 3 and 1, but the start times would both come out wrong. Checking the start times as well as the hours also catches a check that merges correctly but places the result on the registration day.

The second case covers the age limit, where late registration matters most. A time worked on 31 December two years back but registered in January this year must still be refused, with the limit reported as the first of January last year. If the age were judged by registration date, this row would slip through. I expect the health check already reads the date worked in both situations, since that column comes first and is probably what the limit is meant for, but that still has to be confirmed by running the cases. A failure there would point to a fault in the check rather than in the expectations.

@@ -51,11 +51,12 @@
         /// <summary>Columns: date, registration date, client number, client name, signature, from, to,
         /// hours, invoice number, invoice date, holding, org. number, company, cost price, billable.</summary>
         private static string Row(string date, string client, string orgNr, string signature, string from, string hours,
-            string invoiceNr = "", string invoiceDate = "", string holding = "H1", string billable = "1", char d = ';')
+            string invoiceNr = "", string invoiceDate = "", string holding = "H1", string billable = "1", char d = ';',
+            string regDate = null)
         {
-            // date fills both date columns, the client number also forms the client name, To stays
-            // empty and cost is fixed at 500.
-            return string.Join(d.ToString(), date, date, client, "Client " + client, signature, from, "", hours, invoiceNr, invoiceDate, holding, orgNr, "Company", "500", billable);
+            // date fills both date columns unless regDate is given, the client number also forms the
+            // client name, To stays empty and cost is fixed at 500.
+            return string.Join(d.ToString(), date, regDate ?? date, client, "Client " + client, signature, from, "", hours, invoiceNr, invoiceDate, holding, orgNr, "Company", "500", billable);
         }
 
         private bool Check(TimeRegDataParam param, out string report, out bool warn, out string warning, params string[] rows)
@@ -144,6 +145,31 @@
         }
 
         [Fact]
+        public void Times_registered_afterwards_are_placed_and_merged_by_the_day_worked()
+        {
+            // The first two rows are worked on the 2nd but registered on different days, and become
+            // one time. The third shares its registration day with the first but is worked on the 4th.
+            var param = new TimeRegDataParam();
+            Assert.True(Check(param, out var report, out _, out _,
+                Row($"{Year}-03-02", "100", "5560001", "AA", "08:00", "2", regDate: $"{Year}-03-05"),
+                Row($"{Year}-03-02", "100", "5560001", "AA", "13:00", "1", regDate: $"{Year}-03-09"),
+                Row($"{Year}-03-04", "100", "5560001", "AA", "09:00", "1", regDate: $"{Year}-03-05")), report);
+            var times = param.TimebookReportedTimes;
+            Assert.Equal(new[] { 3.0, 1 }, times.Select(x => x.BillableHours));
+            Assert.Equal(new DateTime(Year, 3, 2, 8, 0, 0), times[0].TimeFrom);
+            Assert.Equal(new DateTime(Year, 3, 4, 9, 0, 0), times[1].TimeFrom);
+        }
+
+        [Fact]
+        public void An_old_time_is_refused_even_when_it_was_registered_this_year()
+        {
+            // Only the day worked is older than the start of last year.
+            Assert.False(Check(new TimeRegDataParam(), out var report, out _, out _,
+                Row($"{Year - 2}-12-31", "100", "5560001", "AA", "08:00", "1", regDate: $"{Year}-01-10")));
+            Assert.Contains($"Cannot import 1 times because times are older than {new DateTime(Year - 1, 1, 1).ToShortDateString()}", report);
+        }
+
+        [Fact]
         public void A_second_time_registration_export_is_refused()
         {
             // An existing TimeRegExportDate setting marks an earlier export, so even one good row
